On the favourite-mode list, actions that overlap get in each other's way. If the stored favourite is still being read when a row is picked, the late result can move the mark back to the old mode. A second tap on a row, or a tap on Back, while a pick is still being saved makes the app go back twice, which can close the page underneath too. A finished pick should keep its mark. Row and Back taps that arrive while an earlier one is still running should do nothing. If saving fails, the page must accept taps again.

The page has three pieces of asynchronous work that touch the same state: the read of the stored favourite on arrival, the pick of a row, and Back. None of them knows about the others. ShowFavoriteModeAsync awaits GetFavoriteMode and then writes IsSelected on every row, whatever has happened in the meantime. OnSelected awaits storing, marks, awaits tracking and then navigates back, and nothing stops a second run from starting during any of those awaits. BackCommand calls GoBackAsync directly.

The first fault is a stale mark. Say Relax is stored and the user opens the page and taps Music before GetFavoriteMode has answered. SetFavoriteMode completes, the Music row gets IsSelected true, and OnSelected waits for the tracking event. Now the read completes with Relax, which it fetched before the store, and the loop sets Relax to true and Music to false. The service holds Music while the page shows Relax until it closes, and if tracking throws, the page stays open with the wrong row marked.

The second fault is the double return. Two quick taps on Music each run OnSelected to the end, so the favourite is stored twice, MyModeOption is tracked twice with the value "Music", and GoBackAsync is called twice. Tapping Back while a pick is being stored has the same ending: Back navigates, then the pick finishes and navigates again. GoBackAsync probably closes whatever is on top at that moment, so the second call would take the user off the page they have just returned to.

For the stale mark I want the read to find out, once it resumes, whether it is still the latest word on the selection. A counter, _markingVersion, does that: the read raises it and remembers the value before awaiting, and a pick raises it after storing. When the remembered value no longer matches, the read returns without touching any row. In the example the read remembers 1, the pick moves the counter to 2, and the late Relax is ignored, so Music stays marked.

Where the pick raises the counter matters. If it did so before SetFavoriteMode, a failed store would already have thrown away the pending read, and the page could end with no row marked although a favourite exists. Raising it straight after the store succeeds means a failed pick leaves the read valid. A read that finishes while the store is still running may briefly mark the old favourite, which is still correct at that point, and the pick then moves the mark.

The same counter settles a case that needs no pick at all. If the page is arrived at twice and the first read is slower than the second, the older answer lands last today and wins. With the counter each arrival takes a new number, so only the latest read marks the rows. A plain "something was picked" boolean would not cover this, and it would also need resetting on the next arrival.

For the double return I use one flag, _isClosing, shared by the pick and by Back, because both end in the same navigation and either may come first. Two separate flags would stop double taps on one control but would still let a pick and Back overlap. The flag goes up before the first await and comes down in a finally block, so it covers storing, tracking and the navigation itself.

Back therefore does nothing while a pick is being stored. I considered letting Back leave at once and having the pick skip its own navigation afterwards, but that means remembering that the page has already left, and if the navigation then did not happen the page could refuse Back for good. Since the pick returns the user by itself, ignoring Back for that short time is the simpler rule. The price is that a slow store holds the user on the page until it finishes or fails.

Failures keep travelling as they do now. There is no catch, so an exception from SetFavoriteMode still leaves OnSelected before any mark, tracking or navigation, and one from TrackEvent still prevents the return. The difference is only that finally lowers the flag, so the next tap on a row or on Back is accepted. The null check stays ahead of the flag, so a null parameter neither raises nor lowers it.

I keep both guards inside the view model instead of leaning on the command class to refuse concurrent execution. A setting on each command would govern that command alone and would not make the row pick and Back exclude each other. SelectCommand and BackCommand keep their types. The view gets its view model from the service provider, where it is registered as transient, so the flag and the counter belong to one page and cannot block another. A plain bool and int should be enough, as taps and the continuations after these awaits probably all run on the UI thread; I add no locking.

Tests should hold the service calls open with a TaskCompletionSource. For the mark: start the arrival, pick Music, keep TrackEvent pending, then complete GetFavoriteMode with Relax and expect only the Music row to be selected. A companion case lets SetFavoriteMode throw while the read is pending, then completes the read with Relax and expects Relax to be marked. A third starts two arrivals and completes the older read last.

For the return: execute SelectCommand twice with the store pending, complete it, and expect one store, one tracking event and one GoBackAsync. The same with BackCommand during a pending pick should also give one GoBackAsync, as should a row tapped while Back is still navigating, with nothing stored in that last case. Finally, after a throwing store, a second pick must go all the way through, which pins down that the flag is released.

@@ -4,7 +4,9 @@
  * shown the stored favourite is marked as selected. Picking a row stores it as the favourite
  * through the mode service, moves the selection mark to that row, sends a tracking event with the
  * mode's name and then navigates back. The selection flags live on the row objects in Items, and
- * both the marking on arrival and the pick update these same objects.
+ * both the marking on arrival and the pick update these same objects. A read of the favourite that
+ * has been overtaken by a pick or a newer arrival marks nothing, and while a pick or Back is still
+ * running, further taps on rows or Back are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         private readonly INavigationService _navigationService;
         private readonly IDataTrackingService _dataTrackingService;
 
+        // Raised by each arrival and each stored pick; a read that finds it changed is outdated.
+        private int _markingVersion;
+
+        // True while a pick or Back is running; both end in navigating back.
+        private bool _isClosing;
+
         public MyModeListViewModel(IMyModeService myModeService,
             IModesBannerViewModelHelper modesBannerViewModelHelper,
             ILocalizationService localizationService,
@@ -61,7 +69,7 @@
                     mode.PassiveImage))
                 .ToList();
             SelectCommand = new AsyncCommand<MyModeListModel>(OnSelected);
-            BackCommand = new AsyncCommand(() => _navigationService.GoBackAsync());
+            BackCommand = new AsyncCommand(OnBack);
         }
 
         public IList<MyModeListModel> Items { get; }
@@ -79,12 +87,40 @@
 
         private async Task ShowFavoriteModeAsync()
         {
+            var version = ++_markingVersion;
             var favoriteMode = await _myModeService.GetFavoriteMode();
+
+            // A pick was stored or the page was shown again during the read, so this result may be
+            // the previous favourite and must not overwrite the newer marks.
+            if (version != _markingVersion)
+            {
+                return;
+            }
+
             foreach (var item in Items)
             {
                 // Each row whose mode equals the stored favourite is marked and every other row is
                 // cleared; if none matches, all rows end unselected.
                 item.IsSelected = item.MyMode == favoriteMode;
+            }
+        }
+
+        private async Task OnBack()
+        {
+            // A running pick navigates back by itself.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isClosing = false;
             }
         }
 
@@ -97,19 +133,36 @@
                 return;
             }
 
-            // The favourite is stored before the marks move; if this call throws, the marks, the
-            // tracking and the navigation back are all skipped.
-            await _myModeService.SetFavoriteMode(item.MyMode);
-            foreach (var candidate in Items)
+            // A second tap would store and track again and navigate back once too often.
+            if (_isClosing)
             {
-                // Compares references, so only the tapped row object is marked.
-                candidate.IsSelected = candidate == item;
+                return;
             }
 
-            // Tracked before going back; picking Music, for example, sends the field MyModeOption
-            // with the value "Music", the enum member's name.
-            await _dataTrackingService.TrackEvent(new DataTrackingEvent(DataTrackingEvents.MyMode) { { DataTrackingFieldNames.MyModeOption, item.MyMode.ToString() } });
-            await _navigationService.GoBackAsync();
+            _isClosing = true;
+            try
+            {
+                // The favourite is stored before the marks move; if this call throws, the marks, the
+                // tracking and the navigation back are all skipped and the page accepts taps again.
+                await _myModeService.SetFavoriteMode(item.MyMode);
+
+                // Only a stored pick outdates a pending read; after a failed one it may still mark.
+                _markingVersion++;
+                foreach (var candidate in Items)
+                {
+                    // Compares references, so only the tapped row object is marked.
+                    candidate.IsSelected = candidate == item;
+                }
+
+                // Tracked before going back; picking Music, for example, sends the field MyModeOption
+                // with the value "Music", the enum member's name.
+                await _dataTrackingService.TrackEvent(new DataTrackingEvent(DataTrackingEvents.MyMode) { { DataTrackingFieldNames.MyModeOption, item.MyMode.ToString() } });
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
